When a saved show holds a master level or speed that is not a finite number, loading hands that value straight to the running state, and the bank tempo is never consulted. With no saved masters, the lowest-Order bank seeds the speed even if its tempo is zero, negative or not finite, although a later bank may have a good one.

Loading should always give finite masters. A non-finite level becomes the default. A non-finite speed is chosen as if none were saved. Banks without a finite, positive tempo are passed over when seeding. Finite saved values, zero included, and the saved format stay unchanged.

Resolve has two ways to arrive at a speed, and neither looks at the number it picks. If a stored record exists, it returns stored.ToState(), and ToState passes Level and Speed directly into the MastersState constructor. If there is no record, it sorts the banks by Order, takes the first and copies its Tempo into Speed. Both ways trust their source completely, so a bad number in the file or in one bank becomes the master value of the whole show.

The stored case is reachable because these are double properties written as XML attributes. The XML serializer accepts NaN, INF and -INF as valid doubles, so such a record deserializes without complaint. The storage service passes the loaded record and the banks straight to Resolve, and it serializes MastersStore.FromState(masters) when it saves. A NaN that once gets into the live masters can therefore be saved, loaded and saved again, with nothing in this class to break the cycle. Whether MastersState itself rejects such numbers still has to be checked, but if it throws, the load fails instead, which is no better for the user.

The seeding case is quieter. Take a bank with Order 1 and tempo 0 next to a bank with Order 2 and tempo 120. The present lines sort them, pick Order 1 and return a state with Speed 0. A perfectly good 120 sits one place further on and is ignored. The default is not reached either, because it is used only when there are no banks at all.

I want the repair in ToState and Resolve, not in the property setters. The properties are the serialized shape of the record, and if a setter replaced NaN with the default speed, Resolve could no longer tell a damaged speed from a deliberately saved default. It needs that difference, because a damaged speed should fall back to the bank tempo first. Keeping the raw value on the store and judging it during conversion preserves the information for as long as it matters.

ToState is public and has no banks to consult, so the best it can do alone is replace each non-finite number with the matching value from MastersState.Default. Resolve then goes one step further for speed: when stored.Speed is not finite, it takes the converted state and gives it the speed that an absent record would have produced. Level and the four switches are still taken from the record, since one broken number is no reason to throw away the user's other choices. To share the rule, I move the bank lookup into a private SeedFrom, which both branches use.

The two checks are deliberately different in strictness. For a stored value I ask only that it is finite. A saved speed of zero may be a choice the user made, and nothing in these lines says it is forbidden, so it must come back as zero, and a negative one is likewise left alone. A bank tempo used as a seed is only a guess at a sensible starting speed, and a guess of zero or below is worse than the next bank's tempo or the default. So a seed has to be finite and greater than zero.

With the new lines, the example with tempo 0 at Order 1 and 120 at Order 2 gives Speed 120. A stored record with Level NaN and Speed NaN and those same banks gives NaN for both today; afterwards it gives the default level and Speed 120. If the stored speed is 95 and only the level is NaN, the speed stays 95 and the level alone becomes the default. The example in the existing comment, tempo 120 at Order 2 and 90 at Order 1, still gives 90, because both banks pass the check and the ordering is untouched.

The filter sits before the stable OrderBy, so among usable banks with equal Order the earlier one still wins. If no bank is usable, the filtered sequence is empty, FirstOrDefault gives null and MastersState.Default is returned just as it is for an empty list. The banks are still not enumerated when the stored speed is finite, and a null banks argument is still refused first.

I leave FromState alone. Writing a default in place of a NaN at save time would make the next load believe the user had chosen that default, and the bank tempo would lose its turn. The attribute names and the written form also stay as they are, so existing saves remain readable. The header and the remarks on the properties need rewording, because a stored record no longer wins without conditions.

Tests should pin down NaN and both infinities for level and speed separately, with the switches set to something other than all enabled so that their survival is proven. They should also cover a stored speed of zero coming back unchanged, unusable tempos at the lowest Order being passed over, a list holding only unusable tempos giving the default, and ToState alone giving defaults for non-finite numbers.

@@ -1,8 +1,10 @@
 /*
  * Stores the master level, the speed and the four automation source switches, and converts them to
- * and from MastersState. Resolve chooses the state at load time. A stored record wins. Otherwise
- * the tempo of the lowest-Order bank seeds the default speed. If there are no banks, the defaults
- * are used unchanged.
+ * and from MastersState. Resolve chooses the state at load time. A stored record wins, except for
+ * numbers in it that are not finite: such a level becomes the default, and such a speed is chosen
+ * as if nothing had been stored. Without a stored speed, the lowest-Order bank that has a finite,
+ * positive tempo seeds the default speed. If there is no such bank, the defaults are used
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Level and Speed start from MastersState.Default, so a missing attribute reads as the default
-    /// value.
+    /// value. Both hold exactly what was read, and XML allows NaN, INF and -INF for a double.
+    /// ToState and Resolve replace such values, so that Resolve can still tell a damaged speed from
+    /// a stored one.
     /// </summary>
     [XmlAttribute]
     public double Level { get; set; } = RALBENOR.Data.Models.State.MastersState.Default.Level;
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// The four switches are read from masters.Automation. A null masters throws before anything is
-    /// built.
+    /// built. Level and Speed are taken over as they are, even when not finite: writing a default in
+    /// their place would look like a stored choice on the next load.
     /// </summary>
     public static MastersStore FromState(MastersState masters)
     {
@@ -65,8 +70,14 @@
         };
     }
 
+    /// <summary>
+    /// A Level or Speed that is not finite is replaced by its value in MastersState.Default. Every
+    /// finite number, zero included, is passed on unchanged.
+    /// </summary>
     public MastersState ToState() =>
-        new(Level, Speed)
+        new(
+            FiniteOr(Level, MastersState.Default.Level),
+            FiniteOr(Speed, MastersState.Default.Speed))
         {
             Automation = new AutomationSwitches(Oscillators, Audio, Midi, Vst)
         };
@@ -75,15 +86,35 @@
     {
         ArgumentNullException.ThrowIfNull(banks);
 
-        if (stored is not null)
+        if (stored is null)
         {
-            return stored.ToState();
+            return SeedFrom(banks);
         }
 
-        // OrderBy is stable, so among banks with equal Order the earlier one wins, and an empty
-        // sequence gives null. Banks with Order 2 (tempo 120) and Order 1 (tempo 90) give Speed
-        // 90.
-        var fallback = banks.OrderBy(static b => b.Order).FirstOrDefault();
+        // Only the speed can be seeded from a bank. The level and the switches stay with the record
+        // even when its speed is damaged.
+        var state = stored.ToState();
+        return double.IsFinite(stored.Speed)
+            ? state
+            : state with { Speed = SeedFrom(banks).Speed };
+    }
+
+    private static double FiniteOr(double value, double fallback) =>
+        double.IsFinite(value) ? value : fallback;
+
+    // Stricter than the check on a stored speed: a stored zero may be a choice, but as a seed it is
+    // only a bad guess.
+    private static bool CanSeedSpeed(double tempo) => double.IsFinite(tempo) && tempo > 0;
+
+    private static MastersState SeedFrom(IEnumerable<Bank> banks)
+    {
+        // OrderBy is stable, so among usable banks with equal Order the earlier one wins, and an
+        // empty sequence gives null. Banks with Order 2 (tempo 120) and Order 1 (tempo 90) give
+        // Speed 90. If the tempo of the Order 1 bank were 0, they would give Speed 120.
+        var fallback = banks
+            .Where(static b => CanSeedSpeed(b.Tempo))
+            .OrderBy(static b => b.Order)
+            .FirstOrDefault();
         if (fallback is not null)
         {
             return MastersState.Default with { Speed = fallback.Tempo };
